Image cache addresses built from the configured ImageCacheUrl template ignore the requested width. A thumbnail and a full-width picture get the same address, so a cache holding several sizes cannot be used. Let a template place the width at {1}, next to the hash at {0}. A cache usually holds only certain sizes, so let an optional ImageCacheWidths setting list them, comma-separated. A request then gets the nearest listed width that is large enough, or the largest if none is. Templates with only {0}, and the proxy address used without a template, must keep giving today's results.

GetImageCacheUrl takes an image and a width, but its two branches treat the width very differently. When ImageCacheUrl is configured, the template is formatted with a single argument, the hash of the lowercased image name. The width only matters when there is no template and the proxy address is built instead. The comment above the condition says so outright: the fallback is the only branch that uses width.

The cause is simply that string.Format receives the template and hashedName and nothing else. Take a template of "cache/{0}.png": a width of 200 and a width of 500 both give "cache/" plus the same digest plus ".png". An operator who tries to work around this with "cache/{1}/{0}.png" gets a FormatException, because index 1 has no argument behind it. Whoever configures the template therefore has to settle on one size for every use of an image.

The smallest useful step is to pass the width as a second argument. string.Format ignores arguments that the format does not mention, so "cache/{0}.png" gives exactly the text it gives today, for any width. Only a template that mentions {1} behaves differently, and such a template throws at present, so no working configuration depends on the old outcome. I prefer this to a separate template setting for sized images, because the positional placeholder is already the convention here and a second template would raise the question of which one wins.

Passing the raw width is not enough, though. The name in the address is a hash, which suggests files prepared in advance rather than images resized on request, and such a store probably holds a handful of sizes. Callers ask for whatever width their layout needs, so a request for 500 would point at a file that does not exist when the store holds 320, 640 and 1280. That is why I want an optional list of widths alongside the placeholder. It belongs in configuration, since the sizes are a property of the cache that the template points at.

For choosing from the list, I round up. With "320,640,1280" and a requested 500, the result is 640, so "cache/{1}/{0}.png" becomes "cache/640/" plus the digest plus ".png". Picking the numerically closest width would sometimes choose a smaller picture, which then gets stretched and looks blurred. Downscaling a slightly larger picture costs some bytes but keeps it sharp. An exact match such as 640 stays 640, because the comparison accepts a candidate equal to the request.

When the request exceeds every listed width, there is nothing large enough to give. A request for 2000 with the same list then yields 1280, the best the cache has. The alternatives are to use 2000 anyway, which names a file the list says is absent, or to switch to the proxy, which would quietly send requests to a different service than the one configured. Neither is what someone who writes such a list would expect. At the other end, a width of zero or below selects the smallest listed width, which follows from the same rule without a special case.

The list is typed by hand, so I expect spaces and arbitrary order. Parsing with NumberStyles.Integer accepts surrounding white space, and tracking the smallest sufficient candidate and the largest candidate in one pass makes the order irrelevant, so there is no need to sort. I use the invariant culture because this is a configuration value and not user input, which brings in System.Globalization. Entries that are not positive whole numbers are skipped. Throwing would be stricter, but one typo in an optional setting would then break every image address built from the template.

If the setting is empty, missing, or holds no usable entry, the requested width goes through as it is. That lets a cache that resizes on demand use {1} without listing anything. It relies on the configuration returning null or an empty string for an absent key; the existing comment about an empty or missing template describes that behaviour for the sibling key, so it probably holds for this one too.

The proxy branch stays as it is and keeps the exact width. It resizes on demand, so rounding there would only send larger pictures than asked for, and it would change what a configuration without a template does if someone happened to set the list. I want a comment at that point to make the difference deliberate, and the remark about the only branch using width has to go because it stops being true. The description at the top of the source needs the same correction.

The public surface does not move. The Android setup registers this class as a lazy singleton for IUrls, constructed from a configuration manager and theme settings, and both the constructor and the method signature stay as they are. The new setting is read through a private property in the same expression-bodied style as the neighbouring ones. It is read on each call that uses a template, so a changed list takes effect with the next address, and parsing a short string each time is cheap enough not to need a stored copy.

Tests should pin the compatibility first: a template with only {0} gives identical addresses for 200 and 500, with and without a list. Then a template with {1} should give 500 without a list, and 640, 640 and 1280 for requests of 500, 640 and 2000 with "1280, 320,640", which also covers order and spacing. A list such as "abc,-5" should leave 500 untouched. Finally, with no template but a list configured, the proxy address should still carry 500.

@@ -2,11 +2,13 @@
  * Builds URLs from values in the configuration's custom section. The repository edit link is
  * wrapped in a login redirect. The contributing page gets a query with the theme, an optional
  * title and an optional edit link. An image cache URL comes either from a configured template
- * filled with a hex MD5 hash of the lowercased image name, or from an image proxy URL that carries
- * the escaped image address and the width. Configuration and theme settings are read again on
+ * filled with a hex MD5 hash of the lowercased image name and, where the template asks for it, a
+ * width that the cache holds, or from an image proxy URL that carries the escaped image address
+ * and the exact width. Configuration and theme settings are read again on
  * every call, so later URLs reflect changes to them.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Shared.Core.Infrastructure.Configuration;
@@ -35,6 +37,12 @@
         public string FeedbackReportUrl => this.configurationManager.Custom.GetString("FeedbackReportUrl");
 
         public string ContactInfoUrl => this.configurationManager.Custom.GetString("PrivacyStatementLink");
+
+        /// <summary>
+        /// Widths that the image cache holds, as a comma-separated list such as "320,640,1280". When
+        /// it is empty or missing, the cache is taken to serve any width.
+        /// </summary>
+        private string ImageCacheWidths => this.configurationManager.Custom.GetString("ImageCacheWidths");
 
         public string GetGitHubEditUrl(string path)
         {
@@ -71,20 +79,60 @@
         public string GetImageCacheUrl(string originalImage, int width)
         {
             var template = this.configurationManager.Custom.GetString("ImageCacheUrl");
-            // An empty or missing template falls back to the proxy URL, which is the only branch
-            // that uses width.
+            // An empty or missing template falls back to the proxy URL.
             if (!string.IsNullOrEmpty(template))
             {
                 // Lowercasing first makes names that differ only in case map to the same hash, and
                 // the template's {0} receives the 32-character digest.
                 var hashedName = GetMD5Hash(originalImage?.ToLower());
-                var imageUrl = string.Format(template, hashedName);
+                // {1} is optional. A template without it gives the same URL for every width.
+                var cacheWidth = GetCacheWidth(this.ImageCacheWidths, width);
+                var imageUrl = string.Format(template, hashedName, cacheWidth);
                 return imageUrl;
             }
 
             // Proxy URL using Google's image resizer + quicker caching
+            // It resizes on demand, so it gets the exact width and ignores ImageCacheWidths.
             var cacheUrl = string.Format("https://images1-focus-opensocial.googleusercontent.com/gadgets/proxy?url={0}&container=focus&resize_w={1}&refresh=18000", Uri.EscapeDataString(originalImage), width);
             return cacheUrl;
+        }
+
+        /// <summary>
+        /// Picks the smallest configured width that is at least the requested one, or the largest
+        /// configured width when all are smaller. Without any usable entry the requested width is
+        /// returned unchanged.
+        /// </summary>
+        private static int GetCacheWidth(string? configuredWidths, int width)
+        {
+            if (string.IsNullOrEmpty(configuredWidths))
+            {
+                return width;
+            }
+
+            int? nextWidth = null;
+            int? largestWidth = null;
+
+            // The entries may come in any order and may have spaces around them.
+            foreach (var entry in configuredWidths.Split(','))
+            {
+                // Entries that are not positive whole numbers are skipped.
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var candidate) || candidate <= 0)
+                {
+                    continue;
+                }
+
+                if (candidate >= width && (nextWidth == null || candidate < nextWidth))
+                {
+                    nextWidth = candidate;
+                }
+
+                if (largestWidth == null || candidate > largestWidth)
+                {
+                    largestWidth = candidate;
+                }
+            }
+
+            return nextWidth ?? largestWidth ?? width;
         }
 
         private static string GetMD5Hash(string? input)
